The console harness only ever answers a bad line with "cannot use: LINE". Someone driving the module cannot tell whether the command word was wrong, the signal name was misspelled, the signal has the wrong kind for that command, the index is out of range, or the value is not a number. There is also no way to find out which names push and set accept, or what index range each array has, without reading the module source. The console should list the signals it can drive and say briefly why each refused line was refused.

Today `Run` is a single switch on the first word. Each case carries a `when` guard that folds several checks into one expression: the word count, the reflection lookup through `Signal`, the pattern match on the signal type, `int.TryParse` on the index, the 1 to `Count` bounds and, for `set`, `ushort.TryParse` on the value. If any part of the guard fails, the case is skipped and control reaches `return false`. `Main` then prints "cannot use: " followed by the line. The only information that comes back is a `bool`, so the reason for the failure is gone by the time anything is printed.

The harness exists to let someone act as the control processor by typing lines. That person needs two things the code does not give. The first is a way to learn the names. They are the module's non-public fields, and nothing in the console shows them. The second is a reason when a line is refused. A typo in a name and an index of 5 on a four-element array produce the same message.

I will have `Run` return a string instead of a bool: null when the line was carried out, otherwise a short reason. `Main` still prints "cannot use: " and the line, then appends the reason in parentheses. The prefix and the echoed line stay where they are, so anyone scanning the output for "cannot use:" still finds it. Lines that are accepted print exactly what they print now. `Run` is private and has no callers outside the program, so changing its return type touches only the loop in `Main`.

To produce reasons, the checks cannot stay packed into `when` guards. A failed guard simply falls through and records nothing. I could add more cases with inverted guards, but the conditions would then be written twice and could drift apart. I will move `push` and `set` into their own methods instead. Each one checks in order and returns at the first failure: argument count, whether the name resolves at all, whether the signal has the right type, then the index, then the value. The index check is the same for both commands, so one helper parses it and checks it against 1 to `Count`, handing back the index through an out parameter together with a reason or null.

The acceptance set has to stay exactly what it is. `push` with two words still needs a `DigitalInput`. `push` with three words still needs an `InOutArray<DigitalInput>` and an index from 1 to `Count`. `set` still needs four words, an `InOutArray<AnalogInput>`, an in-range index and a value that parses as a ushort. `rx` still needs more than one word and still sends `line.Substring( 3 )` plus CR LF to `FROM_DEVICE`. The cast on the `Signal( "FROM_DEVICE" )` result is left alone. The `if ( !( signal is DigitalInput input ) ) return ...;` form keeps the pattern variable definitely assigned after the early return, which fits the pattern style the file already uses.

For the listing I add a `list` command. It walks the same non-public instance fields that `Main` hands to `Watch`, and the switch on the field value mirrors `Watch`. For each `DigitalInput` it prints "push NAME". For each digital input array it prints "push NAME 1-Count". For each analog input array it prints "set NAME 1-Count VALUE". It finishes with "rx TEXT". Using the same reflection and the same types that `Run` accepts means the listing cannot offer a form that `Run` then refuses. Fields of other kinds fall through the switch, just as fields that are not outputs fall through in `Watch`. `list` followed by anything gets its own reason rather than "unknown command", since the command word itself is valid.

Some edge cases. An empty line splits to a single empty word. It was refused before, and now it is refused with "unknown command, type list to see the signals". A doubled space still produces an empty word. The split comment in `Run` said the word-count checks would fail, and that is no longer the whole story: "push  NAME" has three words, so the empty second word is reported as no signal named "" (the message ends after "named "). The comment needs rewording. The `Signal` summary says the pattern checks in `Run` fail on null. With the new code the null is caught explicitly and named, so that comment changes as well. `DEBUGMODE` is a field too. It resolves, but as a `UShortParameter`, so "push DEBUGMODE" reports that it is not a single digital input. A zero-length array would list as "1-0", which honestly shows that no index is accepted. The note that setting a value the input already holds raises nothing moves with the assignment into the `set` method.

Two examples. "push DEBUGMODE" prints "cannot use: push DEBUGMODE" today and will print "cannot use: push DEBUGMODE (DEBUGMODE is not a single digital input)". For an analog array named NAME with at least two elements, "set NAME 2 70000" prints "cannot use: set NAME 2 70000" today. Now it prints "cannot use: set NAME 2 70000 (70000 is not a value from 0 to 65535)", because 70000 fails `ushort.TryParse` and `ushort.MaxValue` is 65535. A good line such as "rx hello" still prints nothing of its own and sends "hello\r\n".

The header comment names the commands, so `list` joins that list. A test should feed a fixed set of lines and pin down several things: every previously accepted line is still accepted and has the same effect; every previously refused line is still refused, now with the expected reason; each array prints with the right 1 to Count range in the `list` output; and index 0, index Count + 1 and a non-numeric index each give their own message.

@@ -1,6 +1,7 @@
 // Plays the control processor for the module: starts it, prints what it sends and every change of
 // its feedback, and raises one signal event for each line typed (push NAME [INDEX],
-// set NAME INDEX VALUE, rx TEXT). The switcher is whoever types the rx lines.
+// set NAME INDEX VALUE, rx TEXT). The list command prints the signals push and set can drive,
+// and a refused line is printed with the reason. The switcher is whoever types the rx lines.
 using System;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
@@ -28,19 +29,44 @@
         string line;
         while ( ( line = Console.ReadLine() ) != null )
         {
-            if ( !Run( line ) )
-                Console.WriteLine( "cannot use: " + line );
+            string problem = Run( line );
+            if ( problem != null )
+                Console.WriteLine( "cannot use: " + line + " (" + problem + ")" );
         }
     }
 
     /// <summary>
-    /// An unknown name gives null, so the pattern checks in Run fail and the line is reported
-    /// instead of throwing.
+    /// An unknown name gives null, which push and set report as no signal of that name instead
+    /// of throwing.
     /// </summary>
     private static object Signal( string name )
     {
         FieldInfo field = typeof( UserModuleClass_HDMI_MATRIX4X2_SWITCH_DORRAREL ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
         return field == null ? null : field.GetValue( Module );
+    }
+
+    /// <summary>
+    /// Prints each field that push or set accepts, in the form the command takes, with the index
+    /// range of the arrays. Fields of other kinds fall through the switch, as in Watch.
+    /// </summary>
+    private static void List()
+    {
+        foreach ( FieldInfo field in typeof( UserModuleClass_HDMI_MATRIX4X2_SWITCH_DORRAREL ).GetFields( BindingFlags.NonPublic | BindingFlags.Instance ) )
+        {
+            switch ( field.GetValue( Module ) )
+            {
+                case DigitalInput _:
+                    Console.WriteLine( "push " + field.Name );
+                    break;
+                case InOutArray<DigitalInput> inputs:
+                    Console.WriteLine( "push " + field.Name + " 1-" + inputs.Count );
+                    break;
+                case InOutArray<AnalogInput> inputs:
+                    Console.WriteLine( "set " + field.Name + " 1-" + inputs.Count + " VALUE" );
+                    break;
+            }
+        }
+        Console.WriteLine( "rx TEXT" );
     }
 
     private static void Watch( string name, object signal )
@@ -68,30 +94,88 @@
         }
     }
 
-    private static bool Run( string line )
+    /// <summary>
+    /// Gives null when the line was carried out, otherwise the reason it was refused.
+    /// </summary>
+    private static string Run( string line )
     {
-        // The line is split on single spaces, so a doubled space makes an empty word and the
-        // word-count checks fail.
+        // The line is split on single spaces, so a doubled space makes an empty word, which is
+        // then reported as a wrong word count, an unknown signal or a bad index.
         string[] words = line.Split( ' ' );
-        int index;
-        ushort value;
         switch ( words[ 0 ] )
         {
-            case "push" when words.Length == 2 && Signal( words[ 1 ] ) is DigitalInput input:
-                input.Push();
-                return true;
-            case "push" when words.Length == 3 && Signal( words[ 1 ] ) is InOutArray<DigitalInput> inputs && int.TryParse( words[ 2 ], out index ) && index >= 1 && index <= inputs.Count:
-                inputs[ index ].Push();
-                return true;
-            // The index must lie within 1 to Count and the value must parse as a ushort. Setting a
-            // value the input already holds raises nothing.
-            case "set" when words.Length == 4 && Signal( words[ 1 ] ) is InOutArray<AnalogInput> inputs && int.TryParse( words[ 2 ], out index ) && index >= 1 && index <= inputs.Count && ushort.TryParse( words[ 3 ], out value ):
-                inputs[ index ].UshortValue = value;
-                return true;
+            case "list" when words.Length == 1:
+                List();
+                return null;
+            case "list":
+                return "list takes nothing after it";
+            case "push":
+                return Push( words );
+            case "set":
+                return Set( words );
             case "rx" when words.Length > 1:
                 ( (BufferInput)Signal( "FROM_DEVICE" ) ).Receive( line.Substring( 3 ) + "\r\n" );
-                return true;
+                return null;
+            case "rx":
+                return "rx needs text after it";
         }
-        return false;
+        return "unknown command, type list to see the signals";
+    }
+
+    private static string Push( string[] words )
+    {
+        if ( words.Length < 2 || words.Length > 3 )
+            return "push needs NAME or NAME INDEX";
+        object signal = Signal( words[ 1 ] );
+        if ( signal == null )
+            return "no signal named " + words[ 1 ];
+        if ( words.Length == 2 )
+        {
+            if ( !( signal is DigitalInput input ) )
+                return words[ 1 ] + " is not a single digital input";
+            input.Push();
+            return null;
+        }
+        if ( !( signal is InOutArray<DigitalInput> inputs ) )
+            return words[ 1 ] + " is not a digital input array";
+        int index;
+        string problem = Index( words[ 2 ], inputs.Count, out index );
+        if ( problem != null )
+            return problem;
+        inputs[ index ].Push();
+        return null;
+    }
+
+    private static string Set( string[] words )
+    {
+        if ( words.Length != 4 )
+            return "set needs NAME INDEX VALUE";
+        object signal = Signal( words[ 1 ] );
+        if ( signal == null )
+            return "no signal named " + words[ 1 ];
+        if ( !( signal is InOutArray<AnalogInput> inputs ) )
+            return words[ 1 ] + " is not an analog input array";
+        int index;
+        string problem = Index( words[ 2 ], inputs.Count, out index );
+        if ( problem != null )
+            return problem;
+        ushort value;
+        if ( !ushort.TryParse( words[ 3 ], out value ) )
+            return words[ 3 ] + " is not a value from 0 to " + ushort.MaxValue;
+        // Setting a value the input already holds raises nothing.
+        inputs[ index ].UshortValue = value;
+        return null;
+    }
+
+    /// <summary>
+    /// The arrays are 1-based, so the index must lie within 1 to count. Gives null when it does.
+    /// </summary>
+    private static string Index( string word, int count, out int index )
+    {
+        if ( !int.TryParse( word, out index ) )
+            return word + " is not an index";
+        if ( index < 1 || index > count )
+            return "index " + index + " is outside 1 to " + count;
+        return null;
     }
 }
